A user's permissions can only be changed as a whole set. Turning one permission on or off means sending every permission through Update, together with the account fields, and any permission the caller forgets to carry over is overwritten. The service already hands out permissions as claim names but does not accept them back.

Please let callers of UserService switch permissions by those claim names with GrantPermissions and RevokePermissions, leaving all others as they are and returning the resulting set. An unknown name should raise an ArgumentException and store nothing. Existing calls must behave as before.

Permissions leave this service in two shapes, a UserPermissionsViewModel and a list of claim names such as "CanManageUsers". They only come in as a whole set. Update serializes whatever object sits in userRequest.Permissions and stores that JSON, adding it when the data layer has no set for the user and replacing the old one otherwise. Nothing there compares the incoming set with the stored one or merges the two.

That is fine for an edit form that shows every checkbox, but awkward for a caller who wants to flip one switch. Such a caller has to read the current set, change one property, and send all of it back. Update also passes on the account fields, Password among them, so a permission change has to travel with data that has nothing to do with it.

Take user 5, whose stored set has CanManageUsers true and CanUseTracksView false. A caller who wants to open the tracks view and sends a set with CanUseTracksView true and CanManageUsers false gets exactly that stored, because the new JSON overwrites the old. GetUserPermissionsAsClaims then gives "CanUseTracksView" but no longer "CanManageUsers". The loss is silent, since a false in the request looks the same whether it was meant or forgotten.

With the new operations the same caller passes 5 and the single name "CanUseTracksView" to GrantPermissions. The stored set is read, that one property goes from false to true, and the set is written back with CanManageUsers still true, so the claims contain both names. Calling RevokePermissions for 5 with "CanManageUsers" afterwards leaves only "CanUseTracksView" of the two.

I considered making Update merge instead of replace. It cannot work with the bools that the claims are built from, because a false carries no sign of whether the caller set it. It would also change what today's callers get: clearing a permission by sending false would stop working. Separate operations that take names say exactly which permissions are meant and leave Update's contract alone.

Claim names are the natural vocabulary, since GetUserPermissionsAsClaims already defines them as the names of the public bool properties. I want reading and writing to agree on that definition, so the selection of bool properties moves into one shared list, PERMISSION_PROPERTIES, which both directions use. The claims method then only has to keep the properties whose value is true. Its result stays the same: a true bool property gives its name, a false one gives nothing, and properties of other types never take part. A permission added to the view model later is picked up by both sides without further work here.

A name that matches no permission must not pass quietly, because a misspelt revoke that appears to succeed is worse than an error. I throw an ArgumentException that quotes the name. All names are resolved into a list before the set is read, so a call with one good and one bad name fails as a whole and stores nothing. Matching is exact, including case: the names this service gives out are the ones it takes back, and "canmanageusers" is refused.

The starting point is whatever GetUserPermissions returns, not the raw JSON. That method probably also decides what a user without a stored set holds, and the new operations should agree with it instead of carrying a second rule. If such a user has a permission switched, the complete resulting set is stored, so the permissions not named keep the values that were in effect before the call.

I only write when some value really changes. Granting a permission the user already holds, passing an empty list, or naming the same permission twice therefore needs no special handling: the first two cause no write and the third causes one. It also means that a call without effect does not turn an absent stored set into an explicit one. Both operations return the resulting set, so a caller can show it without asking again.

Storing needs the same choice Update makes today between adding and replacing, so I move it into a private StorePermissions that takes the user id and the JSON. The null comparison stays exactly as it is, and Update still skips storage when the request has no permissions. The price is that a grant asks the data layer for the stored JSON twice, once to read the set and once to choose between adding and replacing. For an administrative action that seems acceptable. Reading and then writing is not atomic, so two simultaneous changes to one user can still overwrite each other; guarding against that would belong in the data layer.

The constructor is untouched, so code that builds the service directly, as the login tests do, keeps compiling. The composition code registers the class behind IUserService, and the new operations are not part of that interface as far as this change goes. Code that receives the interface will need them declared there before it can use them; until then they are available on the concrete class. I also have not checked how the data layer reacts to an id that belongs to no user, and I add no rule for that here.

Tests should pin the user 5 example in both directions, including that permissions not named keep their values. They should also check that an unknown name next to a valid one throws and leaves the stored JSON unchanged, that a grant without effect makes no write, and that a user without stored JSON gets a complete set added on the first real change. For Update, one case with permissions for a user who has no stored set, one for a user who has one, and one with null permissions would confirm that sharing the storage step changes nothing. A final check could feed the output of GetUserPermissionsAsClaims into RevokePermissions and expect no claims afterwards.

@@ -2,11 +2,15 @@
  * Passes user reads and writes to the user data layer and handles the permissions that go with
  * them. Permissions are kept as JSON: Add always stores a set, Update stores one only when the
  * request brings one, adding or replacing as needed, and GetUserPermissions reads it back.
+ * GrantPermissions and RevokePermissions switch single permissions by claim name, starting from
+ * what GetUserPermissions returns, and store the set only when it changes.
  * GetUserPermissionsAsClaims and GetMe both build on GetUserPermissions, so its fallback for a
  * missing set reaches claims and the current user's view alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Helium.Api.Models.Dto;
 using Helium.Api.Models.Entities;
@@ -29,6 +33,13 @@
         /// User id 1 is the default user whose password the setup leaves at its default.
         /// </summary>
         private const int DEFAULT_USER_ID = 1;
+
+        /// <summary>
+        /// The public bool properties of the permission set. Their names are the claim names.
+        /// </summary>
+        private static readonly PropertyInfo[] PERMISSION_PROPERTIES = typeof(UserPermissionsViewModel).GetProperties()
+            .Where(p => p.PropertyType == typeof(bool))
+            .ToArray();
 
         private readonly IUserDataAccess _userDataAccess;
 
@@ -70,16 +81,9 @@
                 Password = userRequest.Password
             });
 
-            // Null permissions leave the stored set untouched. Otherwise a user with no stored row
-            // gets one added, and an existing row is overwritten.
+            // Null permissions leave the stored set untouched.
             if (userRequest.Permissions != null)
-            {
-                string permissionsJson = JsonSerializer.Serialize(userRequest.Permissions, ApiJsonOptions.Default);
-                if (_userDataAccess.GetUserPermissions(userRequest.Id) == null)
-                    _userDataAccess.AddUserPermissions(userRequest.Id, permissionsJson);
-                else
-                    _userDataAccess.UpdateUserPermissions(userRequest.Id, permissionsJson);
-            }
+                StorePermissions(userRequest.Id, JsonSerializer.Serialize(userRequest.Permissions, ApiJsonOptions.Default));
         }
 
         public void Delete(int id)
@@ -93,11 +97,10 @@
         public IEnumerable<string> GetUserPermissionsAsClaims(int userId)
         {
             UserPermissionsViewModel permissions = GetUserPermissions(userId);
-            // Reflection over the public properties keeps only the bool ones that are true. For
-            // example, CanManageUsers true and CanUseTracksView false give just "CanManageUsers",
-            // and properties of other types never become claims.
-            return typeof(UserPermissionsViewModel).GetProperties()
-                .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(permissions)!)
+            // Only the permissions that are true become claims. For example, CanManageUsers true
+            // and CanUseTracksView false give just "CanManageUsers".
+            return PERMISSION_PROPERTIES
+                .Where(p => (bool)p.GetValue(permissions)!)
                 .Select(p => p.Name)
                 .ToList();
         }
@@ -117,6 +120,57 @@
             // Stored JSON that deserializes to null falls back to a new UserPermissionsViewModel
             // with its defaults, not to the all-true set above.
             return JsonSerializer.Deserialize<UserPermissionsViewModel>(permissionsJson, ApiJsonOptions.Default) ?? new UserPermissionsViewModel();
+        }
+
+        /// <summary>
+        /// Turns on the named permissions, e.g. "CanManageUsers", and leaves all others as they are.
+        /// Returns the resulting set. An unknown name throws and nothing is stored.
+        /// </summary>
+        public UserPermissionsViewModel GrantPermissions(int userId, IEnumerable<string> claims)
+        {
+            return SwitchPermissions(userId, claims, true);
+        }
+
+        /// <summary>
+        /// Turns off the named permissions, the counterpart of <see cref="GrantPermissions"/>.
+        /// </summary>
+        public UserPermissionsViewModel RevokePermissions(int userId, IEnumerable<string> claims)
+        {
+            return SwitchPermissions(userId, claims, false);
+        }
+
+        private UserPermissionsViewModel SwitchPermissions(int userId, IEnumerable<string> claims, bool granted)
+        {
+            // Every name is resolved first, so one unknown name rejects the whole call.
+            List<PropertyInfo> properties = claims.Select(FindPermissionProperty).ToList();
+            UserPermissionsViewModel permissions = GetUserPermissions(userId);
+            bool changed = false;
+            foreach (PropertyInfo property in properties)
+            {
+                if ((bool)property.GetValue(permissions)! == granted)
+                    continue;
+                property.SetValue(permissions, granted);
+                changed = true;
+            }
+
+            if (changed)
+                StorePermissions(userId, JsonSerializer.Serialize(permissions, ApiJsonOptions.Default));
+            return permissions;
+        }
+
+        private static PropertyInfo FindPermissionProperty(string claim)
+        {
+            return PERMISSION_PROPERTIES.FirstOrDefault(p => p.Name == claim)
+                ?? throw new ArgumentException($"Unknown permission \"{claim}\".", nameof(claim));
+        }
+
+        private void StorePermissions(int userId, string permissionsJson)
+        {
+            // A user with no stored row gets one added, and an existing row is overwritten.
+            if (_userDataAccess.GetUserPermissions(userId) == null)
+                _userDataAccess.AddUserPermissions(userId, permissionsJson);
+            else
+                _userDataAccess.UpdateUserPermissions(userId, permissionsJson);
         }
 
         public User GetById(int id)
